A composition attempt does not always finish. If the merge effect is still playing 3.5 seconds after the click, no gold or stones are spent and the pair is not consumed. The panel still saves and clears the pair slot, so the pair looks removed while it is still selected. The success chance used for the roll is whatever was last displayed rather than what the current pair and luck stones give. The stone split also uses counts taken at the click. Every attempt should end in success or failure, charged from the bag at that moment.

Today, clicking the compose button runs the checks in Composition_btn and then starts HechengEffelt. The coroutine takes the cached gaiLv, turns it into a fraction and draws Random.value. It switches the particle effect on, waits a fixed 3.5 seconds and applies an outcome only if `hecheng.isPlaying == false` at that instant. The comment above the wait already says the awkward part. If the effect is still running, neither branch runs, yet FadeInOutAndUpdateSceneObjs and UpdatePanel still run after the if. So the game saves, the pair slot is visually emptied and LuckStoneAddNum is reset. The attempt then ends without charging anything or consuming the pair.

That leaves the selection in a bad state. UpdatePanel hides pairPokemon, sets pairAttSprite.spriteName to null and shows the add button again. pairPoke itself is never cleared on that path. On the next click both statics are still non-null, so the selection check passes. The same-attribute check compares mainAttSprite.spriteName against a null pair sprite name, which fails to match, so it passes too. The player ends up composing with a pair the panel no longer shows. For example, with a looping or slow effect still playing at 3.5 s, nothing is spent, pairPoke stays set and the slot reads empty. Under the new lines the coroutine keeps waiting while the effect plays, up to a cap. If the effect is still playing then, it stops it and applies the outcome anyway, so pairPoke always ends null, matching what UpdatePanel shows.

The second weakness is how the success chance reaches the roll. CalcProbabilty writes gaiLv as a side effect, and HechengEffelt trusts whatever the last call left there. The file header says outright that EnableProbabilty or ShowProbabilty must run after a pair is chosen. The panel calls EnableProbabilty after its level checks and ShowProbabilty with LuckStoneAddNum when luck stones change. A pair can also be set directly from the backpack select panel, so whether every path refreshes gaiLv before the click is probably true but is only a convention. I would rather not depend on call order at all. At the start of the coroutine I call CalcProbabilty with the current Panel_pokemonCompositing.LuckStoneAddNum. That reads pairPoke.lv and the config rows at that moment and also updates gaiLv as before, so the label and the roll agree.

That call is safe. StartCoroutine runs HechengEffelt synchronously up to its first yield, in the same frame in which Composition_btn just confirmed that mainPoke and pairPoke are both non-null. In the normal flow the value is the same as today: ngl 20, pair level 60, pfl 50 and lf 1.5 give 35, and two luck stones at upganil 5 give 45, exactly as ShowProbabilty would have shown. The difference appears only when gaiLv was stale, and then the roll now matches the pair actually being consumed.

Because the coroutine now spans a variable wait, I also snapshot what the outcome depends on: the main and pair data and the luck stone count. The success branch sets battleAttribute2 on the snapshotted main from the snapshotted pair, and the deletion removes the snapshotted pair. Normally these are the same objects as the statics, since the stone buttons are locked by BanUpStone. The snapshot just keeps the result tied to what was validated at the click. Afterwards pairPoke is set to null unconditionally.

The third point is the spending itself. The success and failure branches each contain the same gold charge and the same two split blocks for composition and luck stones. Both use Stone3113 and Stone3112 as read in Composition_btn. The field comment says so: "HechengEffelt spends according to these click-time values". I move the charge into one private method used by both branches. It reads CompoStoneID2 and LuckStoneID2 again right before paying, so the split between the two stone kinds follows the bag when the cost is taken. For example, if Stone3113 was 4 at the click but the bag holds 12 of CompoStoneID2 when paying, today's code takes 4 of CompoStoneID2 and 6 of CompoStoneID. The new code takes 10 of CompoStoneID2. The total charged is unchanged: 10 composition stones, the gold in loopscript.GoldConsume and the luck stones that were put in.

The split logic keeps its existing order, drawing from the "2" kinds first. Luck stones are split against the snapshotted count: with 5 put in and 2 of LuckStoneID2 in the bag, that is 2 of LuckStoneID2 and 3 of LuckStoneID, as before. I am not adding a check that LuckStoneID covers the remainder. The panel owns luck stone selection and probably caps it by what the player has, and duplicating that here would go beyond this task.

The composition stone cost of 10 appears both in the check in Composition_btn and in the spend blocks. I name it once as a constant and use it in both places, so the check and the charge cannot drift apart. The rejection message and its order among the checks stay as they are.

For the wait I keep 3.5 seconds as the minimum, so the effect plays no shorter than today. After that the coroutine yields frame by frame while the particle system is still playing, adding Time.deltaTime, until a total cap. I pick 6 seconds as the cap. If the effect is still playing at the cap, I call Stop on it and apply the outcome regardless. I use scaled time to stay consistent with WaitForSeconds already used here. If the game runs with timeScale 0 the wait stalls, but the existing WaitForSeconds would stall the same way, so that is not a new risk.

One alternative the code suggests is to leave the isPlaying branch and, on the "still playing" path, restore the UI instead of calling UpdatePanel. That would keep the skip, which still costs the player a save and a 3.5 second wait for nothing, and the outcome would still depend on how long a particle system takes. Another alternative is to drop the effect check and resolve right after 3.5 s. That would cut off a longer effect mid-play. Waiting with a cap gives both a guaranteed outcome and a completed effect in the common case.

Several things stay as they are. The sequence after the outcome is unchanged: FadeInOutAndUpdateSceneObjs, re-enabling the go collider, then UpdatePanel. LuckStoneAddNum is still reset to 0 after either result. The failure branch still shows CompositionLose. The success branch still opens NewElvesUI, plays its effect and starts RayLightRotate, none of which I touch. The only result a player notices is the intended one: every accepted click now costs the resources and consumes the pair, and the roll uses the chance for the current pair.

The file header and the two field comments describe the old contract, that gaiLv is read later and that spending uses click-time counts. Both become false, so I rewrite them to say that HechengEffelt recalculates the chance when it rolls and that the spend re-reads the counts. The comment above the wait, which describes the skip, is replaced by one describing the capped wait.

A test should pin down that after a resolved attempt pairPoke is null and the pair is gone from the bag. It should check that exactly 10 composition stones are charged, split by the counts at payment time, and that the luck stones charged equal the number put in, split LuckStoneID2 first. A deterministic check of the chance can call ShowProbabilty with known config rows, confirm 35 for pair level 60 and 45 with two luck stones, and confirm clamping at 0 and 100. The effect cap is harder to cover outside the player, but a looping particle system in a play-mode test would show the outcome arriving no later than about 6 seconds.

@@ -2,9 +2,10 @@
  * Runs the compositing panel, where a main and a pair creature are combined. Start caches widgets
  * by hierarchy path and wires the button clicks. Composition_btn checks the selection, gold and
  * stones in a fixed order, then HechengEffelt rolls against the success percentage, spends the
- * resources, removes the pair and saves. CalcProbabilty stores that percentage in gaiLv, which
- * HechengEffelt reads later, so EnableProbabilty or ShowProbabilty must run after a pair is
- * chosen. The static mainPoke and pairPoke are the selection state shared with other code.
+ * resources, removes the pair and saves. CalcProbabilty stores that percentage in gaiLv for the
+ * label, and HechengEffelt calculates it again when it rolls, from the pair and the luck stones
+ * at that moment. Every accepted click ends in success or failure, never in neither.
+ * The static mainPoke and pairPoke are the selection state shared with other code.
  * Panel_pokemonCompositing owns the luck stone count and the locking of the stone buttons.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
     private GameObject MainRoundLvLb;
     private GameObject Probabilty,ProbabiltyTips;
     /// <summary>
-    /// Success percentage from 0 to 100, written by the last CalcProbabilty call and read by
-    /// HechengEffelt.
+    /// Success percentage from 0 to 100, written by the last CalcProbabilty call. HechengEffelt
+    /// calls CalcProbabilty itself before rolling, so the roll never uses a stale value.
     /// </summary>
     private float gaiLv;
 
@@ -58,12 +59,23 @@
     private int LuckStoneID2 = 3112;
 
     /// <summary>
-    /// Inventory counts, re-read on each compose click. HechengEffelt spends according to these
-    /// click-time values.
+    /// Inventory counts, re-read on each compose click for the checks, and read again by
+    /// SpendCompositionCost right before paying, so the split follows the bag at that moment.
     /// </summary>
     private int Stone3109;
     private int Stone3113;
     private int Stone3112;
+
+    /// <summary>
+    /// Composition stones needed and spent per attempt, used by both the check and the charge.
+    /// </summary>
+    private const int CompoStoneCost = 10;
+    /// <summary>
+    /// The effect plays at least EffectMinWait seconds. The outcome waits while it keeps playing,
+    /// but never longer than EffectMaxWait seconds in total.
+    /// </summary>
+    private const float EffectMinWait = 3.5f;
+    private const float EffectMaxWait = 6f;
 
     private static System.Action ekx ;
     // Use this for initialization
@@ -194,7 +206,7 @@
                 go.GetComponent<Collider>().enabled = true;
                 pnl.ReUpStone(); 
             }
-            else if (Stone3109 + Stone3113 <10 )
+            else if (Stone3109 + Stone3113 < CompoStoneCost)
             {
                 UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k1051005"), () =>
                 {
@@ -227,21 +239,35 @@
     IEnumerator HechengEffelt()
     {
          CompositionLose.SetActive(false);
-         // Turns the percentage into a fraction for Random.value, which lies between 0 and 1. With
-         // gaiLv 35, temp_gaiLv is 0.35, and a roll of 0.2 succeeds while 0.5 fails.
-         float temp_gaiLv = gaiLv * 0.01f;
+        // Everything the outcome depends on is taken now, in the same frame in which
+        // Composition_btn checked it: both creatures and the luck stones put in.
+        PokemonData mainData = mainPoke;
+        PokemonData pairData = pairPoke;
+        int luckUsed = Panel_pokemonCompositing.LuckStoneAddNum;
+        // The percentage is calculated again from the current pair instead of trusting gaiLv, then
+        // turned into a fraction for Random.value, which lies between 0 and 1. With a percentage
+        // of 35, temp_gaiLv is 0.35, and a roll of 0.2 succeeds while 0.5 fails.
+        float temp_gaiLv = CalcProbabilty(luckUsed) * 0.01f;
         float ran = Random.value;
         Debug.Log("ran=" + ran + " temp_gaiLv=" + temp_gaiLv);
 
         hechengEffect.SetActive(true);
         ParticleSystem hecheng = hechengEffect.GetComponent<ParticleSystem>();
         UnifiedChange.ResetShader(hecheng.transform);
-        // Waits for the effect. If the particle system is still playing after 3.5 s, neither
-        // branch runs: nothing is spent and the pair is kept, yet the save and UpdatePanel below
-        // still run.
-        yield return new WaitForSeconds(3.5f);
-            if (hecheng.isPlaying == false)
-            {   
+        // Waits EffectMinWait, then for as long as the effect keeps playing, up to EffectMaxWait
+        // in total. An effect still playing at the cap is stopped, and the outcome is applied
+        // either way.
+        yield return new WaitForSeconds(EffectMinWait);
+        float waited = EffectMinWait;
+        while (hecheng.isPlaying && waited < EffectMaxWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (hecheng.isPlaying)
+        {
+            hecheng.Stop();
+        }
                 /***成功***/
                 if(ran <= temp_gaiLv)
                 {
@@ -255,76 +281,26 @@
 
                     NewAttr1.GetComponent<UISprite>().spriteName = mainAttri.GetComponent<UISprite>().spriteName;
                     NewAttr2.GetComponent<UISprite>().spriteName = PairAttri.GetComponent<UISprite>().spriteName;
-                    
-                    gd.ChangeGold(-loopscript.GoldConsume);
-
-                    // Spends 10 composition stones, taking CompoStoneID2 first. With Stone3113 =
-                    // 4, that is 4 of CompoStoneID2 and 6 of CompoStoneID. With 10 or more, only
-                    // CompoStoneID2 is used.
-                    if (Stone3113 < 10)
-                    {
-                        gd.UpdateItemAmount(CompoStoneID2, -Stone3113);
-                        gd.UpdateItemAmount(CompoStoneID, -(10 - Stone3113));
-                    }
-                    else
-                    {
-                        gd.UpdateItemAmount(CompoStoneID2, -10);
-                    }
-
-
-                    // Luck stones split the same way. With LuckStoneAddNum 5 and Stone3112 2, that
-                    // is 2 of LuckStoneID2 and 3 of LuckStoneID.
-                    if (Stone3112 < Panel_pokemonCompositing.LuckStoneAddNum)
-                    {
-                        gd.UpdateItemAmount(LuckStoneID2, -Stone3112);
-                        gd.UpdateItemAmount(LuckStoneID, -(Panel_pokemonCompositing.LuckStoneAddNum - Stone3112));
-                    }
-                    else
-                    {
-                        gd.UpdateItemAmount(LuckStoneID2, -Panel_pokemonCompositing.LuckStoneAddNum);
-                    }
-                    
+
+                    SpendCompositionCost(luckUsed);
+
                     // On success, main takes the pair's base battleAttribute as its second
-                    // attribute. The pair is then removed from the bag and deselected.
-                    mainPoke.battleAttribute2 = pairPoke.GetDatabase().battleAttribute;
-                    Panel_pokemonCompositing.LuckStoneAddNum = 0;
-                    gd.DeletePokemonsInBp(pairPoke);
-                    pairPoke = null;
+                    // attribute.
+                    mainData.battleAttribute2 = pairData.GetDatabase().battleAttribute;
           /***失败***/
                 }else
                 {
-
                     // A failure costs the same gold and stones and also deletes the pair, but main
                     // is left unchanged.
-                    CompositionLose.SetActive(true);  
-
-                    gd.ChangeGold(-loopscript.GoldConsume);
-
-                    if (Stone3113 < 10)
-                    {
-                        gd.UpdateItemAmount(CompoStoneID2, -Stone3113);
-                        gd.UpdateItemAmount(CompoStoneID, -(10 - Stone3113));
-                    }
-                    else
-                    {
-                        gd.UpdateItemAmount(CompoStoneID2, -10);
-                    } 
-                    
-                    if (Stone3112 < Panel_pokemonCompositing.LuckStoneAddNum)
-                    {
-                        gd.UpdateItemAmount(LuckStoneID2, -Stone3112);
-                        gd.UpdateItemAmount(LuckStoneID, -(Panel_pokemonCompositing.LuckStoneAddNum - Stone3112));
-                    }
-                    else
-                    {
-                        gd.UpdateItemAmount(LuckStoneID2, -Panel_pokemonCompositing.LuckStoneAddNum);
-                    }
-                    Panel_pokemonCompositing.LuckStoneAddNum = 0;
-                    gd.DeletePokemonsInBp(pairPoke);
-                    pairPoke = null;
-
+                    CompositionLose.SetActive(true);
+                    SpendCompositionCost(luckUsed);
                 }
-            }
+
+                // Either outcome uses up the pair: it is removed from the bag and deselected.
+                Panel_pokemonCompositing.LuckStoneAddNum = 0;
+                gd.DeletePokemonsInBp(pairData);
+                pairPoke = null;
+
             // Runs after either outcome: saves, re-enables the button and clears the pair slot.
             FadeInOutAndUpdateSceneObjs();
             go.GetComponent<Collider>().enabled = true;
@@ -332,6 +308,43 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Charges one composition: the gold, CompoStoneCost composition stones and the luck stones
+    /// that were put in. The stone counts are read again here, so the split between the two kinds
+    /// follows the bag when the cost is paid, not when the button was clicked.
+    /// </summary>
+    private void SpendCompositionCost(int luckUsed)
+    {
+        Stone3113 = gd.GetItemAmount(CompoStoneID2, false);
+        Stone3112 = gd.GetItemAmount(LuckStoneID2, false);
+
+        gd.ChangeGold(-loopscript.GoldConsume);
+
+        // Takes CompoStoneID2 first. With Stone3113 = 4, that is 4 of CompoStoneID2 and 6 of
+        // CompoStoneID. With CompoStoneCost or more, only CompoStoneID2 is used.
+        if (Stone3113 < CompoStoneCost)
+        {
+            gd.UpdateItemAmount(CompoStoneID2, -Stone3113);
+            gd.UpdateItemAmount(CompoStoneID, -(CompoStoneCost - Stone3113));
+        }
+        else
+        {
+            gd.UpdateItemAmount(CompoStoneID2, -CompoStoneCost);
+        }
+
+        // Luck stones split the same way. With luckUsed 5 and Stone3112 2, that is 2 of
+        // LuckStoneID2 and 3 of LuckStoneID.
+        if (Stone3112 < luckUsed)
+        {
+            gd.UpdateItemAmount(LuckStoneID2, -Stone3112);
+            gd.UpdateItemAmount(LuckStoneID, -(luckUsed - Stone3112));
+        }
+        else
+        {
+            gd.UpdateItemAmount(LuckStoneID2, -luckUsed);
+        }
     }
 
     /// <summary>
